In a masked field the cursor often ends up in the wrong place after reformatting. With mask "000-000" and text "123-456", backspacing over the dash puts the dash back and returns the cursor to its right, so backspace can never get past it. Deleting the first character of "123" makes the cursor jump away from the start. Typing into the middle of a full number can leave the cursor before the new digit.

The cursor should stay beside the character the user was editing, including at the very start. Forward delete must still move past separators. The formatted text and IsMaskFilled must not change.

FormatCustom restores the cursor with one piece of arithmetic: it takes the cursor from before formatting and adds the difference between the new and old text lengths. That is only correct when everything the mask inserts or drops lies before the cursor. The total length says nothing about where a change happened, so a separator inserted to the right of the cursor pushes it just as far as one inserted to the left.

Backspace shows this most clearly. With mask "000-000" and text "123-456", the user puts the cursor after the dash, at 4, and presses backspace. The field then holds "123456" with the cursor at 3. Formatting gives "123-456", one character longer, so selPos is 3 + (7 - 6) = 4. The dash is back and so is the cursor, and every further backspace repeats the same round. The right answer is 3, in front of the dash, so that the next backspace takes the 3.

The fallback is a second fault with the same root. The range check demands selPos > 0, so a legitimate position of 0 counts as out of range and the cursor goes to the text length minus one. Deleting the first digit of "123" leaves "23" with the cursor at 0. The length does not change, selPos is 0, and the cursor lands at 1. Relaxing the check to allow 0 would cure this case but not the dash, because the sum itself is wrong there.

Typing into a full field goes wrong the other way. If 9 is typed right after the 3 in "123-456", the field holds "1239-456" with the cursor at 4. The result is "123-945", one character shorter, so selPos is 3 and the next digit goes in before the 9. The cursor belongs at 5, just after it.

The walk over the mask already knows what the subtraction tries to guess. charCount is the number of input characters handled so far, and newString is the output they have produced. When charCount equals selectionStart, the length of newString at that moment is the matching position in the result. I check this at the top of each pass, before the current mask slot is processed, and keep the first match in newCursor. For "123456" with the cursor at 3, the match happens before the dash is inserted, which gives 3. For "1239-456" the fourth input character has just been written after the dash, which gives 5. For "23" with the cursor at 0, the first pass gives 0.

Keeping the first match has one cost I don't want to accept. With the cursor before the dash, forward delete also leaves "123456" with the cursor at 3, and today's sum moves it to 4, which is what lets the user go on deleting to the right. The text and cursor are then identical to the backspace case, so FormatCustom cannot tell the two apart. BeforeTextChanged can, because it runs while the cursor is still where it was before the deletion. If text is removed, nothing replaces it, the selection is collapsed and the removal starts exactly at the cursor, it is a forward delete. A backspace starts before the cursor, so it does not qualify.

I record that in mDeletedAhead. When it is set, the walk keeps moving newCursor as long as charCount still equals selectionStart, so the cursor passes the reinserted dash and lands at 4 as it does now. OnTextChanged clears the flag once formatting is finished, so a later direct call to ApplyMask does not inherit it. This matters because the recovery and registration screens call ApplyMask themselves after changing the mask. The callback needs the same null check on mTextField that OnTextChanged has, since a delegate can exist without a field.

Some positions are never matched during the walk. The mask may run out before the input up to the cursor is used, the last slot may consume the character just before the cursor, or the field may report no cursor at all as -1. In each of these the end of the formatted text is the sensible place. I still limit the final position to the actual length of the field's text, because an input filter on the field could shorten what is assigned and SetSelection throws when it is given a position past the end.

The restoration also belongs inside the branch that assigns Text. When newString is empty the field keeps its text, so there is nothing to restore and the cursor can stay where it is. Today a cursor at 0 is moved in that case too. The assignment to IsMaskFilled and the formatted string do not depend on any of this.

A test should fix the text and cursor after each kind of edit under "000-000": backspace over the dash ends at 3, forward delete in front of it ends at 4, deleting the first digit of "123" ends at 0, and typing 9 after the 3 ends at 5. Plain typing should be covered as well: "123456" with the cursor at 6 gives 7, as it does now.

@@ -57,6 +57,8 @@
 
 		private string mCurrentString = "";
 		private string mRawString = "";
+		// True while a deletion of the text right after the cursor (forward delete) is handled.
+		private bool mDeletedAhead = false;
 
 		public bool ApplyMask(EditText textField, bool pHasInitialInput = false)
 		{
@@ -80,8 +82,9 @@
 			IsMaskFilled = false;
 			if (!string.IsNullOrEmpty(currString) && !string.IsNullOrEmpty(mCustomMask))
 			{
-				var currLen = mTextField.Text.Length;
 				var selectionStart = mTextField.SelectionStart;
+				// Cursor position in newString, or -1 until the walk reaches the cursor.
+				var newCursor = -1;
 				var charCount = 0;
 				var newString = "";
 				// Example: mask "000-000" with input "123456". The first three slots take 1, 2 and
@@ -89,6 +92,13 @@
 				// inserted without consuming input, giving "123-456".
 				for (int i = 0; i < mCustomMask.Length; i++)
 				{
+					// All input before the cursor is handled, so the cursor belongs at the end of
+					// what is written so far. For example, cursor 3 in "123456" stays 3 in
+					// "123-456", which lets backspace get past the "-". After a forward delete it
+					// also moves over the literals that follow, so there it becomes 4.
+					if (charCount == selectionStart && (newCursor < 0 || mDeletedAhead))
+						newCursor = newString.Length;
+
 					// Once the input is used up, no more mask characters are added, so "123" with
 					// mask "000-000" stays "123" without a trailing "-".
 					if (currString.Length > charCount)
@@ -129,23 +139,14 @@
 					IsMaskFilled = newString.Count(x => Char.IsLetterOrDigit(x)) == mCustomMask.Count(x => Char.IsLetterOrDigit(x));
 					mCurrentString = newString;
 					mTextField.Text = mCurrentString;
-				}
 
-
-				var newLen = mTextField.Text.Length;
-				// Setting Text moves the cursor, so it is shifted by the change in length. For
-				// example, cursor 6 in "123456" becomes 7 in "123-456". Out of range, it goes
-				// before the last character.
-				var selPos = selectionStart + (newLen - currLen);
-				if (selPos > 0 && selPos <= mTextField.Text.Length)
-				{
-					mTextField.SetSelection(selPos);
-				}
-				else
-				{
-					if (mTextField.Text.Length > 0)
-						mTextField.SetSelection(mTextField.Text.Length - 1);
-
+					// Setting Text moves the cursor, so it is put back where the walk found it.
+					// If the walk ended first, it goes to the end. For example, cursor 6 in
+					// "123456" becomes 7 in "123-456".
+					if (newCursor < 0)
+						newCursor = newString.Length;
+					// An input filter on the field may have shortened the text.
+					mTextField.SetSelection(Math.Min(newCursor, mTextField.Text.Length));
 				}
 
 			}
@@ -162,6 +163,14 @@
 
 		public void BeforeTextChanged(Java.Lang.ICharSequence s, int start, int count, int after)
 		{
+			if (this.mTextField != null)
+			{
+				// The cursor has not moved yet. A backspace starts before it, a forward delete
+				// starts exactly at it.
+				var cursor = this.mTextField.SelectionStart;
+				mDeletedAhead = count > 0 && after == 0
+					&& cursor == start && cursor == this.mTextField.SelectionEnd;
+			}
 		}
 
 		public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
@@ -173,6 +182,8 @@
 				this.mTextField.RemoveTextChangedListener(this);
 				ApplyMask(this.mTextField);
 				this.mTextField.AddTextChangedListener(this);
+				// Later direct calls to ApplyMask do not belong to this deletion.
+				mDeletedAhead = false;
 			}
 		}
 	}
